Delay code map rules can only be imported from one file at a time. Someone with a set of rule files has to open the dialog again for each. Please let the user choose several files in the import dialog and import them in one go, in file name order. A file that fails must not stop the rest, and one message at the end should say which files failed and why. A file that cannot be read to its end should add none of its rules, even when imported alone. Otherwise, importing a single file should look as it does now.

The import opens a file dialog with Multiselect set to false, reads importDialog.FileName and hands that single path to the importer that matches the chosen filter. So a set of rule files means one trip through the dialog per file, each time with the same filter to choose. Nothing in the work after the dialog needs that limit. Reading a path, adding its rules and reporting a count can be repeated for as many paths as the dialog returns.

Setting Multiselect to true is not enough by itself, because FileName gives just one path and the other chosen files would be ignored without a word. The code has to go over FileNames. Once it does, the error handling matters more than before. The one catch in this method surrounds everything, so a plain loop inside the try block would stop at the first bad file and leave the user guessing which of the later files had been read.

I therefore split the work in two. ImportFiles walks the paths and decides what a failure means for the run, and ImportFile does for one path what the block after the dialog does today. Keeping the loop inline would put a try, a using, a null check and another loop inside each other in a method that also builds the dialog, and the rule about failures would be hard to find there.

The other way I consider is to read all files first and add their rules only if every one succeeds. That gives an all or nothing import, but it makes one broken file hold back all the good ones, which is the opposite of what is wanted. It would also separate reading a file from adding its rules. Today a second import starts after the first one's rules are in Entities, and going file by file keeps that sequence. That matters if an importer looks at the master data it receives, which I would still have to check.

Within one file I do want all or nothing as far as reading goes. The present loop walks newEntities directly and commits each rule as it arrives. If an importer produces its rules lazily, an error halfway through leaves the first rules committed. The later call to newEntities.Count() would also run such a sequence a second time just to get a number. Calling ToList before the first AddNewItem settles both, and the count then comes from the list.

Take a single file whose importer yields two rules and then throws with the message "Bad line". Under the present lines both rules are committed to Entities and the message box shows "Bad line". Under the new lines ToList throws before anything is added, so Entities is unchanged and the box still shows "Bad line". If the importer builds its whole result before returning, nothing was added in the old case either, and the two behave alike.

Now take a.txt, b.txt and c.txt, where b.txt fails with "Bad line". Today the user can pick only one of them per dialog. With the new lines a.txt is imported, b.txt is noted as failed, and c.txt is still imported. The message then starts with "1 of 3 files could not be imported completely:" and the next line gives the full path of b.txt in quotes followed by "Bad line".

For the final report I throw one InvalidOperationException from ImportFiles and let the existing catch in ExecuteImport show its message. That keeps a single message box call with a single caption, instead of a second one that could drift from it. When only one file was chosen, the original exception is rethrown untouched, so its text appears bare, without a count or a path, just as it does now.

The word "completely" in that message is deliberate. Reading is finished before anything is added, but AddNewItem or CommitNew could still throw partway through a list. In that case the rules committed before the error stay, which is also what happens today. Undoing them would need removal calls on the collection that this code does not use, so I leave that case alone and avoid wording that claims nothing was added.

The order of FileNames is whatever the dialog hands back, and I would not rely on it following the names. Because rules are appended as they are read, that order would decide the order in which they are added. Sorting the paths, ignoring case, makes the same selection give the same sequence every time. For one file the sort has no effect.

One importer now reads every chosen file, picked once from FilterIndex before the loop. I also turn importers into a list right after asking the service locator for them. The filter string and the later choice by position both go through that sequence, and the existing comment says they rely on the same order. With a fixed list that holds by construction, and a mismatch would now cost a whole batch rather than one file. What I still have to check is that no importer keeps state between two Import calls, since the same instance is now used repeatedly.

The status handling stays per file. Each path gets its own wait status with the text "Importing from" and the path, and its own added count when the importer returns something. A null result still adds nothing and sets no count. The using block ends the status when a file fails, so the next file starts with a fresh one. The header comment says that any exception ends the import, which stops being true, so it has to be rewritten. The view only casts its data context to this view model, so it needs nothing new.

The tests worth having use a fake importer. One should pass three paths with the middle one failing and check that the rules of the other two arrive and that the message names only the middle path. One should use a lazy sequence that throws after two rules and check that Entities gains none. One should run a single failing file and check that the original exception comes through. The dialog makes ExecuteImport awkward to drive, so these would probably have to reach ImportFiles some other way.

@@ -2,9 +2,10 @@
  * Editor view model for delay code map rules that adds file import to the shared rule editor base.
  * The import command gets every registered importer from the service locator and builds an
  * open-file dialog filter with one entry per importer. It then picks the importer by the position
- * of the filter the user chose. Imported rules are added and committed one at a time to the
- * editable entities collection while a wait status is shown. Any exception ends the import with a
- * message box.
+ * of the filter the user chose and reads every chosen file with it, in file name order. Imported
+ * rules are added and committed one at a time to the editable entities collection while a wait
+ * status is shown. A file that fails does not stop the files after it. The failures are shown
+ * together in one message box at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,13 @@
         {
             try
             {
-                var importers = ServiceLocator.Current.GetAllInstances<IDelayCodeMapRuleImporter>();
+                var importers = ServiceLocator.Current.GetAllInstances<IDelayCodeMapRuleImporter>().ToList();
 
                 OpenFileDialog importDialog = new OpenFileDialog()
                 {
                     Filter = CreateFilterString(importers),
                     CheckFileExists = true,
-                    Multiselect = false
+                    Multiselect = true
                 };
 
                 bool? result = importDialog.ShowDialog(ownerWindow);
@@ -71,37 +72,56 @@
                 // Cancelling or closing the dialog gives false or null, and nothing is imported.
                 if (result.HasValue && result.Value == true)
                 {
-                    string path = importDialog.FileName;
+                    // FilterIndex is one-based, so index 1 selects the first importer. This
+                    // relies on the filter string listing the importers in the same order as
+                    // this list.
+                    var importer = importers.ElementAt(importDialog.FilterIndex - 1);
 
-                    using (Status status = StatusService.PushStatus(
-                        string.Format("Importing from '{0}'", path), 
-                        System.Windows.Input.Cursors.Wait))
-                    {
-                        // FilterIndex is one-based, so index 1 selects the first importer. This
-                        // relies on the filter string listing the importers in the same order as
-                        // this enumeration.
-                        var newEntities = importers.ElementAt(importDialog.FilterIndex - 1).Import(path, _serverRoot.MasterData);
+                    // Sorted, so that the same selection always adds its rules in the same order.
+                    var paths = importDialog.FileNames
+                        .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
 
-                        if (newEntities != null)
-                        {
-                            foreach (DelayCodeMapRule ent in newEntities)
-                            {
-                                Entities.AddNewItem(ent);
-                                // Each new item is committed before the next one is added, because
-                                // an editable collection view holds only one pending new item at a
-                                // time.
-                                Entities.CommitNew();
-                            }
-
-                            status.AdditionalInfo = string.Format("{0} delay code map rules was added", newEntities.Count());
-                        }
-                    }
+                    ImportFiles(importer, paths);
                 }
-
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "iControl Error");
+            }
+        }
+
+        /// <summary>
+        /// Imports the files one after another with the same importer. A file that fails does not
+        /// stop the files after it. The failures are thrown as one exception at the end, whose
+        /// message names each failed file. With a single file its own exception is passed on.
+        /// </summary>
+        private void ImportFiles(IDelayCodeMapRuleImporter importer, List<string> paths)
+        {
+            var failures = new List<string>();
+
+            foreach (string path in paths)
+            {
+                try
+                {
+                    ImportFile(importer, path);
+                }
+                catch (Exception ex)
+                {
+                    if (paths.Count == 1)
+                    {
+                        throw;
+                    }
+                    failures.Add(string.Format("'{0}': {1}", path, ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} files could not be imported completely:{2}{3}",
+                    failures.Count, paths.Count, Environment.NewLine,
+                    string.Join(Environment.NewLine, failures)));
             }
         }
 
@@ -130,5 +150,35 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Imports the rules of one file while a wait status for that file is shown.
+        /// </summary>
+        private void ImportFile(IDelayCodeMapRuleImporter importer, string path)
+        {
+            using (Status status = StatusService.PushStatus(
+                string.Format("Importing from '{0}'", path),
+                System.Windows.Input.Cursors.Wait))
+            {
+                var newEntities = importer.Import(path, _serverRoot.MasterData);
+
+                if (newEntities != null)
+                {
+                    // Read to the end before the first rule is added, so that a file that cannot
+                    // be read completely adds none of its rules.
+                    var rules = newEntities.ToList();
+
+                    foreach (DelayCodeMapRule ent in rules)
+                    {
+                        Entities.AddNewItem(ent);
+                        // Each new item is committed before the next one is added, because an
+                        // editable collection view holds only one pending new item at a time.
+                        Entities.CommitNew();
+                    }
+
+                    status.AdditionalInfo = string.Format("{0} delay code map rules was added", rules.Count);
+                }
+            }
+        }
     }
 }
